The last-results strip leaves stale numbers on screen. When the saved ltR list has fewer than five entries, or an entry is empty or not a valid wheel number, that slot keeps whatever image it showed before. After the results are reset or shortened, old numbers stay visible next to new ones and look like real recent results. I want an opt-in setting that blanks any slot without a valid result, using a blank image chosen in the Inspector. With the setting off, the strip should behave exactly as it does today, so existing scenes keep working.

Today Start reads the ltR string, splits it on single spaces and runs five near-identical blocks, one per slot. Each block only writes its Image when the token exists, is not empty and exactly matches one of the names from "00" and "0" up to "36". Every other case leaves the slot alone. The guards are `data1.Length > n && data1 [n] != ""`, and each chain of comparisons ends at "36" with no final else. The class comments describe this on purpose: a missing, empty or unknown token keeps whatever sprite was already there.

That is safe against index errors. It is also the reason the strip can show numbers that are no longer in the saved list. Update runs Start on every frame whose truncated timer reads 53. The slots are filled once from a long list. If ltR is later cleared or shortened, the tail slots keep their old sprites indefinitely. Nothing in Start ever puts a slot back into an empty state, so a list that shrinks cannot be shown correctly.

Two examples make this concrete. Say m1 to m5 currently show 4, 9, 22, 31 and 8, and ltR becomes "17 0". Under the present lines m1 becomes s17 and m2 becomes s0, while m3, m4 and m5 still show 22, 31 and 8. Now say ltR is "07 5". The first token matches no branch, so m1 keeps its old sprite and m2 becomes s5. In both cases the screen mixes real entries with leftovers, and nothing tells them apart.

I want this to be a switch and not a change in default behaviour. Some scenes may depend on slots keeping earlier images. The tests also find the component and probably check what the slots hold after a refresh. So I am adding a public bool, clearMissing, which defaults to false, and a public Sprite, blankSprite, that is assigned in the Inspector like the number sprites. With the flag off, no new code path runs and every existing result stays the same.

I am deliberately not calling the field sEmpty. The comment on the number sprites says a token selects the field named s followed by that token. An s-prefixed blank sprite would suggest that some token selects it, and no token does.

There are two ways a slot can be left unset, and the option has to cover both. The first is when the outer guard fails: the token is missing because the list is too short, or it is empty because of a double space or an empty ltR. An else on the outer if handles that. The second is when the token exists but matches none of the 38 names, such as "07" or "37". A final `else if (clearMissing)` at the end of the inner chain handles that. Together these mean that, with the flag on, every slot gets exactly one assignment per run: either its number sprite or blankSprite.

The code also suggests a shorter approach. Before the five blocks, set all five slots to blankSprite whenever clearMissing is on, and let the matching branches overwrite them. That would touch one place instead of five. However, Start runs on every frame for a whole second while the timer reads 53. Clearing first would swap each valid slot to the blank sprite and back to its number on every one of those frames. The Image sprite setter probably skips an assignment equal to the current sprite, but it would treat each swap as a real change and mark the graphic dirty each time. The per-block else assigns each slot only its final value, and repeating that value is cheap. It also keeps each block self-contained, which matches how the file is already written.

If blankSprite is left unassigned while clearMissing is on, a cleared slot's Image ends up with a null sprite. That is a configuration choice and not a crash, because the code reads the slot references just as it already does. I say this in the field's summary so whoever turns the flag on knows to assign the blank image. I am not adding a null check, because the other sprites have none either.

The comments have to follow the behaviour. The header says a slot with a missing, empty or unknown token keeps its sprite, so it needs the exception for clearMissing. The note next to the PlayerPrefs read says an empty ltR leaves every slot as it was. The first block's note says a token like "07" keeps the old sprite. The second block's note says "17" alone leaves m2 through m5 untouched. Each of these stays true only with the flag off, so each gets a short clause about the blank sprite. The fourth block's note says a short list skips that block, and the fifth block's note says tokens after the fifth are never read. Both remain true: the lookup chain is still skipped, and the sixth token is still ignored.

With the new lines and the flag on, the first example gives m1 = s17, m2 = s0, and m3, m4 and m5 all set to blankSprite. The second example gives m1 = blankSprite, because "07" falls through to the new last branch, and m2 = s5. The outer guards fail there, since the list has only two tokens, so m3 to m5 are also blanked by their outer else. An empty ltR blanks all five slots. "17  5" blanks m2, because the double space makes token 1 empty, and sets m3 to s5. With the flag off, all of these give exactly today's results.

Nothing outside this class needs to change. The player stub adds the component by type and the tests look it up by type, and both still work because no existing member is renamed or changes meaning. Update is unchanged. It still calls Start once per frame in the 53 window, and the reset of count in the same frame works as before.

A test should pin down both sides. With clearMissing left false, a two-token ltR after a five-token ltR must leave m3 to m5 on their earlier sprites. With clearMissing true and a blank sprite assigned, the same sequence must set those three slots to that blank sprite. A token such as "07" must blank its own slot and leave its neighbours correct. An empty ltR must blank all five slots.

@@ -4,7 +4,8 @@
  * on through m5. Awake calls Start so the slots are filled while the scene loads, and Unity then
  * calls Start again itself if the component is enabled. Update calls it again whenever
  * mt.myCoolTimer truncates to 53, so a changed ltR shows up on screen. A slot whose token is
- * missing, empty or unknown keeps whatever sprite it already had.
+ * missing, empty or unknown keeps whatever sprite it already had, unless clearMissing is on, in
+ * which case the slot is set to blankSprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,16 @@
 	/// Slots in list order: m1 shows the first token and m5 the fifth.
 	/// </summary>
 	public Image m1,m2,m3,m4,m5;
+	/// <summary>
+	/// When true, a slot whose token is missing, empty or unknown is set to blankSprite instead of
+	/// keeping the sprite it already had. Off by default, so existing scenes behave as before.
+	/// </summary>
+	public bool clearMissing = false;
+	/// <summary>
+	/// Sprite shown in a cleared slot. Assign a blank image in the Inspector; left unassigned, a
+	/// cleared slot's Image ends up with no sprite.
+	/// </summary>
+	public Sprite blankSprite;
 	float timer =1;
 	/// <summary>
 	/// Gate for the refresh in Update; it starts at 1, so the very first frame at 53 already runs
@@ -47,7 +58,7 @@
 	// Use this for initialization
 	public void Start () {
 		// PlayerPrefs.GetString returns an empty string when ltR was never saved; that splits into
-		// one empty token, so every slot stays as it was.
+		// one empty token, so every slot stays as it was, or is blanked when clearMissing is on.
 		dataHold=PlayerPrefs.GetString ("ltR");
 		print (dataHold);
 
@@ -57,7 +68,8 @@
 		string[] data1 = dataHold.Split (' ');
 		
 		// Split always returns at least one element, so index 0 needs no length check. Matching is
-		// exact, so a token such as "07" or "37" hits no branch and keeps the old sprite.
+		// exact, so a token such as "07" or "37" hits no number branch and keeps the old sprite,
+		// or falls through to blankSprite when clearMissing is on.
 		if (data1 [0] != "") {
 			// Each branch compares the whole token as a string, so the order of the branches does
 			// not change which sprite is chosen.
@@ -99,10 +111,13 @@
 			else if (data1 [0] == "34") {m1.sprite = s34;}
 			else if (data1 [0] == "35") {m1.sprite = s35;}
 			else if (data1 [0] == "36") {m1.sprite = s36;}
+			else if (clearMissing) {m1.sprite = blankSprite;}
+		} else if (clearMissing) {
+			m1.sprite = blankSprite;
 		}
 		
 		// The length check stops a one-token list from indexing past the array: "17" alone leaves
-		// m2 through m5 untouched.
+		// m2 through m5 untouched, or sets them to blankSprite when clearMissing is on.
 		if (data1.Length > 1 && data1 [1] != "") {
 			if (data1 [1] == "00") {m2.sprite = s00;}
 			else if (data1 [1] == "0") {m2.sprite = s0;}
@@ -142,6 +157,9 @@
 			else if (data1 [1] == "34") {m2.sprite = s34;}
 			else if (data1 [1] == "35") {m2.sprite = s35;}
 			else if (data1 [1] == "36") {m2.sprite = s36;}
+			else if (clearMissing) {m2.sprite = blankSprite;}
+		} else if (clearMissing) {
+			m2.sprite = blankSprite;
 		}
 		
 		// The third token goes to m3, with the same guard and the same exact-match mapping.
@@ -184,6 +202,9 @@
 			else if (data1 [2] == "34") {m3.sprite = s34;}
 			else if (data1 [2] == "35") {m3.sprite = s35;}
 			else if (data1 [2] == "36") {m3.sprite = s36;}
+			else if (clearMissing) {m3.sprite = blankSprite;}
+		} else if (clearMissing) {
+			m3.sprite = blankSprite;
 		}
 		
 		// The fourth token goes to m4; a list of three or fewer tokens skips this block.
@@ -226,6 +247,9 @@
 			else if (data1 [3] == "34") {m4.sprite = s34;}
 			else if (data1 [3] == "35") {m4.sprite = s35;}
 			else if (data1 [3] == "36") {m4.sprite = s36;}
+			else if (clearMissing) {m4.sprite = blankSprite;}
+		} else if (clearMissing) {
+			m4.sprite = blankSprite;
 		}
 		
 		// Fifth and last slot. Tokens after it are never read, so "1 2 3 4 5 6" shows 1 to 5 and
@@ -269,6 +293,9 @@
 			else if (data1 [4] == "34") {m5.sprite = s34;}
 			else if (data1 [4] == "35") {m5.sprite = s35;}
 			else if (data1 [4] == "36") {m5.sprite = s36;}
+			else if (clearMissing) {m5.sprite = blankSprite;}
+		} else if (clearMissing) {
+			m5.sprite = blankSprite;
 		}
 
 
